With a tech selected in the research panel, the research button or the message explaining why research is blocked is decided only at the moment the details are shown. If the player collects enough ore, spends it elsewhere, gains power or rank, or the building starts upgrading while those details stay open, the panel keeps giving the old answer until the tech is picked again. The action or message for the selected tech should keep up with the player's situation on its own while the details are open. It should not flicker, and the finish button must stay put during research.

ShowTechInfo ends in a chain of checks: upgrading, already researched, researching, rank, power, ore, building busy. The first one that matches clears the indicators and, except for the researching check, turns on its own object, and if none match, m_researchBtn comes on. The chain depends on live data: m_ore, m_power and m_rank on the user info, m_eState on the building, and m_eResearchState on the tech. The chain itself runs only inside ShowTechInfo, so its answer is a snapshot of the moment the details were opened.

The program calls ShowTechInfo with the selected tech, and calls UpdateLastTechInfo right after BeginResearch. Update also rebuilds on the change to idle, as its summary says. None of these follows a change in ore, power or rank, so the message goes stale whenever one of those moves while the panel is open. The staleness works in both directions: a block that has been lifted stays on screen, and a research button stays on offer after the ore behind it has been spent.

Take an idle building and a tech costing 500 ore, with rank and power sufficient, and a player holding 480. The ore check sees 480 < 500 and m_notEnoughOreLabel comes on. If ore then climbs to 520, the present lines do nothing, and the label remains until something calls ShowTechInfo again. With the checks repeated, 520 < 500 is false, the building is not busy, and the answer becomes m_researchBtn, which replaces the label at the next tick. If ore later drops to 300, the label comes back in the same way.

The simplest route would be to call ShowTechInfo from Update on a timer. I don't want that, because it rewrites every detail label and always runs ResetConditionDesc before turning an object on. The button would be switched off and on at every tick even when nothing had changed, which could interrupt a press in progress. It would also wipe out the finish button, since the researching branch clears everything and shows nothing.

So I separate deciding from showing. The chain becomes a private method that returns the object that should be visible, with the same conditions in the same order, and null for a tech that is being researched. ShowTechInfo asks for that object, clears the indicators and activates it if there is one. What it displays for any given state is therefore what it displays today, and its signature stays as callers expect.

Update asks the same question but acts only when the answer is an object that is not already active. At most one indicator is visible at a time, so activeSelf on the wanted object is enough to tell whether the display is current, and I need no extra field to remember the last answer. In the steady state a tick reads a few values and touches no object.

The null case deserves care. The comment on the researching check says nothing is shown there and that Update later reveals the finish button. If the periodic check treated null as "clear everything", it would hide that button and the two pieces of logic would fight each other. Treating null as "leave it alone" keeps the finish button under the control of the code that already reveals it. In ShowTechInfo null still means an empty action area, as now.

The other trap is a leftover selection. m_curDBTech is not tied to the building, so after switching buildings it may still hold the tech picked earlier. Testing it for null would not tell me whether its details are on screen. m_guiTechInfoGO does: ShowTechInfo activates it in the same call that sets m_curDBTech, and the panel keeps it hidden until a tech is picked. Checking its activeSelf first means I evaluate only a tech whose details are being shown.

For pacing, the class already declares m_updateTimer with an interval of 0.5f, which suits this; evaluating every frame would gain the player nothing noticeable. I rely on KTimer's Update returning true when the interval elapses and then starting over, which is probably how it behaves but should be checked against that class. ShowTechInfo still gives its answer immediately, so the interval delays only later changes. I place the check after m_curState is stored, so a rebuild on the change to idle has already happened by then.

A test should open a tech with too little ore, raise the ore past the cost, let the timer fire, and expect only the research button to be active, then lower the ore and expect only the ore label. It should also confirm that an idle building moving to eUpGrading brings up m_upgradingGO, that the finish button survives several ticks while its tech is researching, and that an unchanged answer never deactivates the visible object. Finally, the priority order needs pinning: a player short of both rank and ore must still see the rank message first, and the ore message once the rank is reached.

@@ -34,6 +34,7 @@
 	public UISprite m_rankSprite;
 	public UILabel m_oreConsumeLabel;
 	public UILabel m_timeConsumeLabel;
+	// Paces the re-check of the selected tech's action or blocking message in Update.
 	private KTimer m_updateTimer = new KTimer(0.5f);
 	public GameObject m_researchBtn;
 	public GameObject m_notEnoughOreLabel;
@@ -140,7 +141,8 @@
 
 	/// <summary>
 	/// Compares the building state with last frame's; the panel is rebuilt only on the change to
-	/// idle, when research has ended.
+	/// idle, when research has ended. Otherwise only the selected tech's action or blocking message
+	/// is kept current.
 	/// </summary>
 	private void Update ()
 	{
@@ -183,6 +185,17 @@
 			}
 		}
 		m_curState = _curState;
+
+		// The tech details are hidden until a tech is picked, so a tech left over from another
+		// building is not checked. The indicators are touched only when the answer changes, and a
+		// researching tech (null) is left alone so its finish button stays visible.
+		if (m_guiTechInfoGO.activeSelf && m_updateTimer.Update ()) {
+			GameObject _conditionGO = GetConditionGO ();
+			if (_conditionGO != null && !_conditionGO.activeSelf) {
+				ResetConditionDesc ();
+				_conditionGO.SetActive (true);
+			}
+		}
 	}
 
 	/// <summary>
@@ -198,8 +211,8 @@
 	}
 	
 	/// <summary>
-	/// The checks run in priority order (upgrading, done, researching, rank, power, ore, building
-	/// busy), and each one clears all indicators before showing its own, so at most one is visible.
+	/// Shows the tech's details, and clears all indicators before showing the one that applies now,
+	/// so at most one is visible.
 	/// </summary>
 	public void ShowTechInfo(KDBTechnology _dbTech)
 	{
@@ -218,53 +231,53 @@
 		m_oreConsumeLabel.text = m_curDBTech.m_costOre.ToString ();
 		m_timeConsumeLabel.text = KAuxLib.FormatSeconds (m_curDBTech.m_costTime);
 
+		GameObject _conditionGO = GetConditionGO ();
+		ResetConditionDesc ();
+		if (_conditionGO != null) {
+			_conditionGO.SetActive (true);
+		}
+	}
+
+	/// <summary>
+	/// Picks the indicator that applies to the selected tech right now, or null while that tech is
+	/// researching. The checks run in priority order: upgrading, done, researching, rank, power,
+	/// ore, building busy.
+	/// </summary>
+	private GameObject GetConditionGO()
+	{
 		if( m_building.m_dbBuilding.m_eState == KDBBuilding.EState.eUpGrading )
 		{
-			ResetConditionDesc();
-			m_upgradingGO.SetActive(true);
-			return;
+			return m_upgradingGO;
 		}
 		if( m_curDBTech.m_eResearchState == KDBTechnology.EResearchState.eAlreadyResearch )
 		{
-			ResetConditionDesc();
-			m_alreadyResearchLabel.SetActive(true);
-			return;
+			return m_alreadyResearchLabel;
 		}
 		// While this tech is researching, nothing is shown here; Update later reveals the finish
 		// button.
 		if( m_curDBTech.m_eResearchState == KDBTechnology.EResearchState.eResearching )
 		{
-			ResetConditionDesc();
-			return;
+			return null;
 		}
 		if( m_dbUserInfo.GetRank(m_dbUserInfo.m_rank).m_rankLevel < m_curDBTech.m_requireLevel )
 		{
-			ResetConditionDesc();
-			m_notMeetTheRequirementsOfRankLabel.SetActive( true );
-			return;
+			return m_notMeetTheRequirementsOfRankLabel;
 		}
 		if( m_dbUserInfo.m_power < m_curDBTech.m_costPower )
 		{
-			ResetConditionDesc();
-			m_notEnoughPowerLabel.SetActive( true );
-			return;
+			return m_notEnoughPowerLabel;
 		}
 		if( m_dbUserInfo.m_ore < m_curDBTech.m_costOre )
 		{
-			ResetConditionDesc();
-			m_notEnoughOreLabel.SetActive( true );
-			return;
+			return m_notEnoughOreLabel;
 		}
 		// This test comes after the cost checks, so a busy building still reports missing rank,
 		// power or ore first.
 		if(m_building.m_dbBuilding.m_eState == KDBBuilding.EState.eResearching )
 		{
-			ResetConditionDesc();
-			m_onlyOneTechCanSimultaneouslyResearchLabel.SetActive( true );
-			return;
-		}
-		ResetConditionDesc ();
-		m_researchBtn.SetActive (true);
+			return m_onlyOneTechCanSimultaneouslyResearchLabel;
+		}
+		return m_researchBtn;
 	}
 	
 	/// <summary>
